Building a content package, or checking a local repository against one, goes through every file under a folder. For each file it computes a SHA-256 checksum and checks the file name against the excluded names. On large repositories this per-file work dominates. Each file pays to set up a new hash provider and reads through a small default buffer. Building the hex string makes throwaway strings, and each exclusion check scans the whole name list. Make scanning and hashing cheaper per file. The checksums, entity contents, ordering and failure messages must stay exactly as they are today, because manifests and comparisons depend on them.

The per-file cost sits in two places. `ScanFolder` walks every file below a folder with `Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories)`. For each name that is not excluded it calls `CreateFileEntity`, which calls `GetHashFromFile`. Hashing always means reading the whole file, so reading cannot be avoided. Everything around the read, though, is repeated for every file and can be made cheaper.

`GetHashFromFile` builds a `FileStream` with only mode, access and share arguments, so the stream uses the framework default buffer and gives no hint that the read is strictly front to back. It also creates a new `SHA256CryptoServiceProvider` for each file and disposes it afterwards. That provider is backed by the operating system's crypto provider, and acquiring a handle for each of thousands of files is overhead that has nothing to do with the data. Last, it turns the 32 digest bytes into text with `BitConverter.ToString`, which gives a 95-character hyphenated string, and then calls `Replace("-", String.Empty)`, which allocates a second string. Both allocations are needed only to get 64 characters.

In `ScanFolder` the exclusion check is `excludedList.Contains(fileBase)` on a `String[]`. That is a linear scan of the exclusion list for every file. With five excluded names and ten thousand files, that is up to fifty thousand string comparisons. A set lookup makes it ten thousand hash probes.

I plan to leave the observable results alone and change only the mechanics. The file stream gets an explicit 81920-byte buffer and `FileOptions.SequentialScan`. I keep the buffer just under the large-object threshold so each file's buffer stays a normal short-lived allocation rather than a large-object-heap one. The digest is formatted through a small uppercase lookup table into a `char[]` of twice the byte length, which yields one string. For the scan, I hash with one `SHA256` instance for the whole walk and dispose it when the walk ends. The exclusion array is copied once into a `HashSet<string>` with `StringComparer.Ordinal`.

Reusing the hash object is safe because `HashAlgorithm.ComputeHash(Stream)` finalizes the hash and reinitializes the state before it returns. A second file hashed with the same instance starts from a clean state. The walk is a plain sequential `foreach`, so the instance is never shared between threads. The public `GetHashFromFile(string)` still creates and disposes its own provider. It is used directly for downloaded archives, and callers of a public static method cannot be asked to supply one.

I considered `DirectoryInfo.EnumerateFiles`, which hands back `FileInfo` objects with their length and write time already filled in, and so would save the separate query `CreateFileEntity` does. I am not taking it. `DirectoryInfo` normalizes the folder into a full path. `GetRelativePath` cuts by the length of `baseFolder` alone, so any difference between the given string and its normalized form, such as a relative folder or a trailing separator, would shift every relative path, Description and manifest entry. Keeping `Directory.EnumerateFiles` keeps the paths exactly as they are built today.

I also looked at `ObtainNewContentEntities`, which scans the old package once for each new entity. Replacing that scan with a lookup would depend on how `ContentEntity` implements `Equals` and `GetHashCode`, and I have not checked that here. A wrong assumption there would silently change which entities count as new, so that method stays as it is for now.

The exception contract of the hash helpers must not move. Today any failure inside `GetHashFromFile` is rethrown as a plain `Exception` whose message is "Get Hash code failed, reason:" followed by the original message. That covers a missing file, a sharing violation, and a failure to create the crypto provider. I keep that text in one private constant. The public method, the overload that takes a shared algorithm, and the helper that creates the shared algorithm all wrap with it. The public method still opens the stream before it creates the provider, as it does now, so a missing file reports the file error first.

Two things in `ScanFolder` are created lazily, on the first file the enumeration yields: the exclusion set, and the shared algorithm (on the first file that is not excluded). The reason is an empty or fully excluded folder. Today an empty folder never touches `excludedList` or the crypto provider, and a fully excluded one never touches the provider. A null exclusion array therefore goes unnoticed, and a broken provider is never hit. Creating either object up front would make those cases throw where they do not today. With lazy creation, a null array still fails with `ArgumentNullException` only once a file shows up, just as `Enumerable.Contains` would. The shared algorithm is disposed in a `finally`, so an exception from hashing, or from `fileList.Add`, does not leak the provider handle.

The ordinal comparer matches today's semantics exactly. `Contains` on a string array ends up in `Array.IndexOf` with the default string equality, which is ordinal and case-sensitive. A null entry in the array behaves the same in both, because a file name is never null. The order in which entities are appended to `fileList` still follows the enumeration order unchanged.

Here is a worked example of the formatting. For a digest that begins 0xAB, 0x0C, the present code produces "AB-0C-…", and after the hyphens are removed it begins "AB0C". The new code looks up 0xAB >> 4 = 10 → 'A' and 0xAB & 0x0F = 11 → 'B', then 0x0C >> 4 = 0 → '0' and 0x0C & 0x0F = 12 → 'C'. The result begins "AB0C" as well. Both forms give 64 uppercase characters with no separators, so checksums already stored in manifests still compare equal.

A second example concerns exclusions. Take `excludedList` = { "Thumbs.db", "desktop.ini" } and a folder holding "a.txt" and "Thumbs.db". Today the first is hashed and added, and the second is skipped. After the change, the set is built when "a.txt" arrives, the algorithm is created for "a.txt", and "Thumbs.db" is still skipped. The one entity comes out identical, with Name "a", Path "\a.txt", Description "-a-txt", and the same checksum, size and write time. "thumbs.db" in lowercase would still not be excluded, because the comparison stays ordinal.

`CreateFileEntity` is private and is called only from `ScanFolder`, so giving it the shared algorithm as an extra parameter touches no other file. The public surface is unchanged: `GetHashFromFile(string)`, `ScanFolder`, and the remaining helpers keep their signatures and results. The comments on `GetHashFromFile` and `ScanFolder` need updating so that they describe the buffered read, the shared instance and the set lookup, while still stating the exception behavior.

Tests should pin down four things. `GetHashFromFile` must return the same string as `BitConverter.ToString(SHA256 of bytes).Replace("-", "")` for an empty file, a one-byte file, and a file larger than the buffer. `ScanFolder` over several files must give the same checksums as hashing each file on its own, which proves the reused instance resets between files. Exclusions must stay exact-name and case-sensitive. A missing file must still raise an `Exception` whose message starts with "Get Hash code failed, reason:".

@@ -21,11 +21,19 @@
 {
     public static class PluginUtils
     {
+        // Read buffer used while hashing; kept below the large object heap threshold.
+        private const int HashBufferSize = 81920;
+
+        private const string HashFailureMessage = "Get Hash code failed, reason:";
+
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
         /// <summary>
         /// The relative path "\\data\\a.txt" gives Name "a" and Description "-data-a-txt", because
-        /// dots and backslashes both become hyphens.
-        /// </summary>
-        private static ContentEntity CreateFileEntity(string filePath, string repoBase)
+        /// dots and backslashes both become hyphens. The checksum is computed with the caller's
+        /// SHA-256 instance so a folder scan does not create one provider per file.
+        /// </summary>
+        private static ContentEntity CreateFileEntity(string filePath, string repoBase, SHA256 sha256)
         {
             string relativePath = GetRelativePath(filePath, repoBase);
             FileInfo fileInfo = new FileInfo(filePath);
@@ -35,7 +43,7 @@
                 Name = Path.GetFileNameWithoutExtension(filePath),
                 Description = relativePath.Replace(".", "-").Replace("\\", "-"),
                 Path = relativePath,
-                Checksum = GetHashFromFile(filePath),
+                Checksum = GetHashFromFile(filePath, sha256),
                 Size = fileInfo.Length,
                 LastModifiedTime = fileInfo.LastWriteTimeUtc
             };
@@ -174,36 +182,78 @@
         }
 
         /// <summary>
-        /// Streams the file through SHA-256. BitConverter gives "AB-CD-…" and removing the hyphens
-        /// leaves 64 uppercase hex characters. Any failure is rethrown as a plain Exception that
-        /// carries only the message text, not the original exception.
+        /// Streams the file through SHA-256 with a large sequential read buffer and returns 64
+        /// uppercase hex characters without separators. Any failure is rethrown as a plain
+        /// Exception that carries only the message text, not the original exception.
         /// </summary>
         public static string GetHashFromFile(string fileName)
         {
-            FileStream fs = null;
-
-            try
-            {
-                fs = new FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read);
-
+            try
+            {
+                using (FileStream fs = OpenForHashing(fileName))
                 using (SHA256 sha256 = new SHA256CryptoServiceProvider())
                 {
-                    byte[] fileHash = sha256.ComputeHash(fs);
-
-                    return BitConverter.ToString(fileHash).Replace("-", String.Empty);
-                }
-            }
-            catch (Exception exp)
-            {
-                throw new Exception("Get Hash code failed, reason:" + exp.Message);
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Dispose();
-                }
-            }
+                    return ToHexString(sha256.ComputeHash(fs));
+                }
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(HashFailureMessage + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same result and failure text as GetHashFromFile(string), but hashes with an instance
+        /// owned by the caller. ComputeHash resets the algorithm, so the instance can be reused
+        /// for the next file.
+        /// </summary>
+        private static string GetHashFromFile(string fileName, SHA256 sha256)
+        {
+            try
+            {
+                using (FileStream fs = OpenForHashing(fileName))
+                {
+                    return ToHexString(sha256.ComputeHash(fs));
+                }
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(HashFailureMessage + exp.Message);
+            }
+        }
+
+        private static SHA256 CreateFileHashAlgorithm()
+        {
+            try
+            {
+                return new SHA256CryptoServiceProvider();
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(HashFailureMessage + exp.Message);
+            }
+        }
+
+        private static FileStream OpenForHashing(string fileName)
+        {
+            return new FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Uppercase hex without separators, identical to BitConverter.ToString with the hyphens
+        /// removed, built in a single allocation.
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            char[] chars = new char[bytes.Length * 2];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[i * 2] = HexDigits[bytes[i] >> 4];
+                chars[i * 2 + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+
+            return new string(chars);
         }
 
         public static bool IsZipArchive(string package)
@@ -263,19 +313,44 @@
         /// <summary>
         /// Walks every subdirectory. Exclusions match the exact file name only, and entity paths
         /// are relative to baseFolder, not to folder. A missing folder leaves the list unchanged.
+        /// The exclusion names are looked up in a set and one SHA-256 instance hashes every file
+        /// of the walk; both are created on the first file, so an empty folder touches neither.
         /// </summary>
         public static void ScanFolder(string baseFolder, string folder, IList<ContentEntity> fileList, String[] excludedList)
         {
             if (Directory.Exists(folder))
             {
-                foreach (var filename in Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories))
-                {
-                    String fileBase = Path.GetFileName(filename);
-                    if (!excludedList.Contains(fileBase))
+                HashSet<string> excludedNames = null;
+                SHA256 sha256 = null;
+
+                try
+                {
+                    foreach (var filename in Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories))
                     {
-                        fileList.Add(CreateFileEntity(filename, baseFolder));
+                        if (excludedNames == null)
+                        {
+                            excludedNames = new HashSet<string>(excludedList, StringComparer.Ordinal);
+                        }
+
+                        String fileBase = Path.GetFileName(filename);
+                        if (!excludedNames.Contains(fileBase))
+                        {
+                            if (sha256 == null)
+                            {
+                                sha256 = CreateFileHashAlgorithm();
+                            }
+
+                            fileList.Add(CreateFileEntity(filename, baseFolder, sha256));
+                        }
                     }
-                }                    
+                }
+                finally
+                {
+                    if (sha256 != null)
+                    {
+                        sha256.Dispose();
+                    }
+                }
             }
         }
 
